While a power-up is active, every ghost in Pathing draws a heading at random, one in five each for up, right, left, down or standing still. A ghost therefore often walks straight at POC-man, stands still next to him or heads into a wall. The power-up does not feel like the ghosts are in danger.

While power-up mode lasts, every ghost should flee. Each step should take it to an open neighbouring cell that lies farther from POC-man. A ghost with no such cell should stay put. Outside power-up mode, every ghost type should behave exactly as now.

Pathing opens with one test, `type == TypeEntity.RandomGhost | powerUpMode`. While the power-up is on, that test sends every ghost type into the random branch. There, `new Random().Next(0, 5)` picks up, right, left, down or neutral with equal odds. Nothing in that branch looks at the map or at the target. A ghost next to a wall picks the wall one time in five, and stands still one time in five. It heads toward POC-man about as often as away from him. So the one situation where the ghosts should behave differently from the hunting modes gets the least considered behaviour in the file.

What I want is a fleeing heading. The ghost looks at its four neighbouring cells and keeps only those that lie inside the grid and are no wall. Of those, it steps to the one farthest from the target. Distance is counted in grid steps, the difference along X plus the difference along Y. That measure matches how entities move, since Flytta changes one coordinate by one per call. It also needs no search.

I considered measuring flight with the A* pathfinder, by path length from each neighbour. That would respect walls better. But it costs up to four searches per ghost per tick. It would also inherit the pathfinder's handling of unreachable goals, which in the seeker and prediction branches ends in the catch block. Grid distance is cheap, deterministic and cannot throw on a well-formed map, so fleeing needs no try/catch.

Grid distance has one property I can lean on. A single step changes it by exactly one, because moving one cell along X changes the X difference by one either way, and Y is untouched. No neighbour is ever at the same distance as the ghost's own cell. That makes a clean rule possible. A neighbour counts only if it is strictly farther than where the ghost stands, and if none is, the heading is neutral. Without that baseline, a ghost in a dead end would pick the least bad neighbour, which is toward POC-man. On the next tick it would turn back into the corner, and it would shuttle between the two cells. Standing still in the corner is the honest outcome and does not jitter.

Ties between neighbours are broken by order. I try up, right, left and down, the same order the random branch numbers them. Only a strictly larger distance replaces the current best, so the earlier cell keeps a tie. That keeps the result reproducible, and a test can rely on it.

As for what counts as open, the wall rule elsewhere in the program blocks walls for everyone and ghost doors only for POC-man. So a ghost door is open for a fleeing ghost, and so are teleport cells. The bounds check uses the row's own length once X is known to be inside the grid, so even a ragged map cannot be indexed out of range. Fleeing does not try to follow teleports. A neighbour past the grid edge is simply skipped, and the movement code probably still teleports the ghost if it steps onto a teleport cell.

Two examples show the difference. Take a ghost at (5,5) with POC-man at (5,7), a wall at (5,4) and the other three neighbours open. Today it goes up into the wall, right, left, down toward POC-man or nowhere, each with probability one in five. With fleeing, its own distance is 2 and up is skipped as a wall. Right at (6,5) gives 1 + 2 = 3, which is farther, so it becomes the best. Left at (4,5) also gives 3, but it is not strictly larger, so right keeps the tie. Down at (5,6) gives 1. The heading is right every time.

The second example is a dead end. The ghost is at (1,1), with walls at (1,0), (0,1) and (1,2), and POC-man is at (3,1). The only open neighbour is (2,1), at distance 1, which is less than the own distance of 2. The heading becomes neutral, where today it would be random.

Structurally, the power-up test moves to the front of Pathing as its own branch. The random branch then keys on `type == TypeEntity.RandomGhost` alone. Outside power-up mode every type reaches exactly the branch it reaches today, and the random draw is untouched, so the random ghost keeps its five-way choice. Pathing is probably only ever called for ghosts. A POC-man entity would now flee instead of wandering in power-up mode, but nothing should rely on that. The comment above the random branch and the header comment both describe power-up mode as random, so both need rewriting.

Fleeing needs three small pieces. One gives the cell one step along a heading. One tells whether a cell is open. One gives the grid distance. The step rule already lives in Flytta as an x/y offset chain. Rather than copy it, I let Flytta use the same neighbour function, so movement and fleeing cannot drift apart on what "up" means. Flytta still moves exactly one cell with up as Y minus 1, leaves the entity in place for neutral, checks no walls and returns this. Its comment about neutral has to be reworded, since the x and y locals go away.

The fleeing result is a heading taken straight from the neighbour it tried, not produced from a target cell the way the two A* branches do it. Those branches each carry an identical chain. It subtracts the next cell from the own position, tests Y before X, and falls back to neutral. I pull that chain out into one method that returns the heading for a neighbouring cell, and both branches assign its result. The subtle part is the empty-path case. When FindPath returns nothing, the branch adds the own cell and keeps index 1, so `output[index]` throws and the catch keeps the old heading. I keep that exactly. The argument `output[index].Point` is evaluated before the call and before any assignment, so the same exception reaches the same catch, and direction is still untouched. The prediction branch's "Ind" log line stays where it is.

The explanatory comment with the (5,7) examples moves into the summary of the extracted method, because that is now where the subtraction happens. The fleeing method logs its own name on entry, the way Flytta, Respawn and Pathing do. The extracted heading method does not log, because it is pure arithmetic called from inside an already logged call.

A test should pin down both examples above on a small hand-built grid. It should show that power-up mode gives right in the first case and neutral in the dead end. It should also check a tie between two equally distant neighbours resolving in the up, right, left, down order. A grid-edge neighbour must be treated as closed without an index exception. Outside power-up mode, the seeker test that reaches (4,1) must keep passing unchanged, and a seeker standing on its target should still turn neutral.

@@ -1,9 +1,10 @@
 /*
  * Represents one game character, POC-man or a ghost, with its grid position, spawn point, heading
  * and sprite. Each Flytta call moves it one cell along its heading. Pathing only picks the
- * heading: random ghosts, and every ghost in power-up mode, choose at random; seeker ghosts follow
- * an A* path to the target; prediction ghosts aim at where the target will be up to three cells
- * ahead. Teleportera jumps to the matching teleport cell, and the BestämGraphicsPoints methods
+ * heading: in power-up mode every ghost flees, stepping to the open neighbouring cell farthest from
+ * the target; otherwise random ghosts choose at random, seeker ghosts follow an A* path to the
+ * target and prediction ghosts aim at where the target will be up to three cells ahead.
+ * Teleportera jumps to the matching teleport cell, and the BestämGraphicsPoints methods
  * fill rectangle and three of its corners for drawing.
  */
 namespace POC_man
@@ -115,29 +116,9 @@
         public Entity Flytta()
         {
             Log.addLog("Flytta");
-            int x = 0;
-            int y = 0;
-            // Neutral leaves x and y at 0, so the entity stays where it is. Flytta itself checks
-            // no walls or grid bounds.
-            if (direction == Direction.up)
-            {
-                y--;
-            }
-            else if (direction == Direction.down)
-            {
-                y++;
-            }
-            else if (direction == Direction.right)
-            {
-                x++;
-            }
-            else if (direction == Direction.left)
-            {
-                x--;
-            }
-
-            position.X += x;
-            position.Y += y;
+            // Granne returns the cell itself for neutral, so the entity stays where it is. Flytta
+            // itself checks no walls or grid bounds.
+            position = Granne(position, direction);
             return this;
         }
         public Entity Respawn()
@@ -214,9 +195,14 @@
         {
             Log.addLog("Pathing");
 
-            // Power-up mode puts every type into the random branch. Next(0, 5) returns 0 to 4, so
-            // each of the five headings, neutral included, has a one-in-five chance.
-            if (type == TypeEntity.RandomGhost | powerUpMode)
+            // Power-up mode is tested first, so every type flees while it lasts, whatever its own
+            // pathing. Outside it a random ghost draws Next(0, 5), which returns 0 to 4, so each
+            // of the five headings, neutral included, has a one-in-five chance.
+            if (powerUpMode)
+            {
+                direction = Fly(karta, target.position);
+            }
+            else if (type == TypeEntity.RandomGhost)
             {
                 int random = new Random().Next(0, 5);
                 if (random == 0)
@@ -261,33 +247,10 @@
                         output.Add(new Map(Karta.Tom, position));
                     }
 
-                    //take the diff between the new block and the old block and that is final direction
-                    int moveDirX = position.X - output[index].Point.X;
-                    int moveDirY = position.Y - output[index].Point.Y;
-
-                    // The differences are own position minus next cell, and Y is tested before X.
-                    // For example, at (5,7) with next cell (5,6), moveDirY is 1 and the ghost
-                    // heads up. At (5,7) with next cell (6,7), moveDirX is -1 and it heads right.
-                    if (moveDirY == 1)
-                    {
-                        direction = Direction.up;
-                    }
-                    else if (moveDirY == -1)
-                    {
-                        direction = Direction.down;
-                    }
-                    else if (moveDirX == 1)
-                    {
-                        direction = Direction.left;
-                    }
-                    else if (moveDirX == -1)
-                    {
-                        direction = Direction.right;
-                    }
-                    else
-                    {
-                        direction = Direction.neutral;
-                    }
+                    // The next step is one cell away, so its heading follows from the two
+                    // positions alone. output[index] is read before direction is set, so an index
+                    // past the end still leaves the previous heading.
+                    direction = RiktningMot(output[index].Point);
                 }
                 catch (Exception e)
                 {
@@ -379,29 +342,7 @@
 
                     Log.addLog($"Ind: {index} Output size: {output.Count}");
 
-                    //take the diff between the new block and the old block and that is final direction
-                    int moveDirX = position.X - output[index].Point.X;
-                    int moveDirY = position.Y - output[index].Point.Y;
-                    if (moveDirY == 1)
-                    {
-                        direction = Direction.up;
-                    }
-                    else if (moveDirY == -1)
-                    {
-                        direction = Direction.down;
-                    }
-                    else if (moveDirX == 1)
-                    {
-                        direction = Direction.left;
-                    }
-                    else if (moveDirX == -1)
-                    {
-                        direction = Direction.right;
-                    }
-                    else
-                    {
-                        direction = Direction.neutral;
-                    }
+                    direction = RiktningMot(output[index].Point);
                 }
                 catch (Exception e)
                 {
@@ -412,5 +353,112 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Heading that takes one cell from position to next, which should be a neighbouring cell.
+        /// The differences are own position minus next cell, and Y is tested before X. For example,
+        /// at (5,7) with next cell (5,6), the heading is up. At (5,7) with next cell (6,7), it is
+        /// right. Any other difference, the own cell included, gives neutral.
+        /// </summary>
+        public Direction RiktningMot(Point next)
+        {
+            int moveDirX = position.X - next.X;
+            int moveDirY = position.Y - next.Y;
+
+            if (moveDirY == 1)
+            {
+                return Direction.up;
+            }
+            else if (moveDirY == -1)
+            {
+                return Direction.down;
+            }
+            else if (moveDirX == 1)
+            {
+                return Direction.left;
+            }
+            else if (moveDirX == -1)
+            {
+                return Direction.right;
+            }
+            return Direction.neutral;
+        }
+
+        /// <summary>
+        /// Heading for a ghost fleeing from threat. The four neighbouring cells are tried in the
+        /// order up, right, left, down, and the open one with the largest grid distance (steps
+        /// along X plus steps along Y) from threat wins; an earlier cell keeps a tie. A cell counts
+        /// only if it is strictly farther from threat than the ghost's own cell, so a cornered
+        /// ghost gets neutral and stays put. For example, at (5,5) with threat at (5,7) and a wall
+        /// at (5,4), right and left both give 3 against the own 2, and right wins.
+        /// </summary>
+        public Direction Fly(List<List<Map>> karta, Point threat)
+        {
+            Log.addLog("Fly");
+
+            Direction[] riktningar = [Direction.up, Direction.right, Direction.left, Direction.down];
+            Direction bästa = Direction.neutral;
+            int bästaAvstånd = Avstånd(position, threat);
+
+            foreach (Direction riktning in riktningar)
+            {
+                Point granne = Granne(position, riktning);
+                if (!ÄrÖppen(karta, granne))
+                {
+                    continue;
+                }
+
+                int avstånd = Avstånd(granne, threat);
+                if (avstånd > bästaAvstånd)
+                {
+                    bästa = riktning;
+                    bästaAvstånd = avstånd;
+                }
+            }
+            return bästa;
+        }
+
+        /// <summary>
+        /// The cell one step from cell along riktning, with up as Y minus 1. Neutral gives cell
+        /// itself. Point is a struct, so the caller's value is not changed.
+        /// </summary>
+        private static Point Granne(Point cell, Direction riktning)
+        {
+            if (riktning == Direction.up)
+            {
+                cell.Y--;
+            }
+            else if (riktning == Direction.down)
+            {
+                cell.Y++;
+            }
+            else if (riktning == Direction.right)
+            {
+                cell.X++;
+            }
+            else if (riktning == Direction.left)
+            {
+                cell.X--;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// True when cell lies inside karta and is no wall. Ghost doors and teleport cells count
+        /// as open, since ghosts may pass them.
+        /// </summary>
+        private static bool ÄrÖppen(List<List<Map>> karta, Point cell)
+        {
+            if (cell.X < 0 || cell.X >= karta.Count || cell.Y < 0 || cell.Y >= karta[cell.X].Count)
+            {
+                return false;
+            }
+            return karta[cell.X][cell.Y].Karta != Karta.Vägg;
+        }
+
+        private static int Avstånd(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+        }
     }
 }
